Each toolbar button on the personnel-file page is spelled out separately where its click is hooked up, where it is unhooked, where it is handled and where it is hidden on exit. These places agree only by hand, so a button forgotten in one of them keeps firing or stays visible after the page is left. The page can also be initialised more than once, and nothing in it prevents a click from then acting twice. Please restructure this so each button and its action are stated once, and repeated initialisation never doubles an action. Which buttons exist, what they do and what exit hides must stay the same.

Today this page describes its toolbar four times over. Init subscribes eleven button clicks and the year picker, ReleaseToolbarHandlers unsubscribes the same twelve, a private method per button forwards the click to the model, and OnPageExit collapses every one of those buttons by name. Nothing ties the four together except the care of whoever changes them, and the comment on the release method says as much: it must remove exactly the handlers Init adds.

The cost of a slip is real. If someone adds a button to Init and forgets the release, the toolbar, which is shared, keeps a delegate to a page that has been left, and the click goes to the old model. If the collapse is forgotten, the button remains on screen for the next page. The compiler notices neither mistake, because each list is valid on its own. The lists are not even in the same order: the year picker sits before BtnDetails in Init and after it in the release, which makes comparing them by eye slower still.

The second weakness concerns Init itself. It is public, and as well as running on Loaded it is called by the page factory on pages of this type, so one page instance can go through it more than once. The present lines register the owner callback and then add all twelve handlers without first taking off what this page may already have attached. Whether that doubles them depends entirely on SetOwner. It probably runs the previous owner's callback before storing the new one, but that has to be checked, and I don't want the page to rely on it.

Take one concrete case: Init runs twice and the user clicks BtnPrint once. If SetOwner only stores the callback, the present code leaves two BtnPrint_Click delegates on the button, so the model's OnPrint runs twice. Under the new lines the second Init detaches first, one delegate remains, and OnPrint runs once. If SetOwner does invoke the old callback, the handlers come off twice, which is harmless, because removing a handler that is not attached does nothing. Either way the result is one call.

My answer is a single list of commands, each pairing a toolbar button with the model call behind it. Attaching, detaching and hiding all become loops over that list. Adding a button later means adding one entry, and the three other duties follow from it. The per-button forwarding methods lose their reason to exist, since all they do is call one method on the model.

I considered leaving the four lists alone and only calling the release method at the start of Init. That would settle the repeated initialisation, but the hand-kept agreement would remain, and that is the larger maintenance burden. I also considered a list of attach and detach lambdas, one pair per button. That still writes every button twice, so it moves the duplication without removing it.

The entries hold a function that fetches the button, not the button itself. The list is created in the constructors, and at that moment I can't assume the toolbar is available; Init itself opens with a null-conditional call on ToolbarItems. Looking the button up on use keeps the timing of today's code, where every access goes through ToolbarItems at the moment it is needed. The model is handled the same way: the lambda reads the _model field when the click arrives, just as the old methods do.

Detaching needs care, because a lambda written afresh at each subscription would never match on removal. So each command subscribes its own OnClick method. The command objects live as long as the page, and a delegate built from the same object and the same method compares equal, so the later removal finds it. That is also why the list is built once per page and kept in a readonly field, not rebuilt on every Init.

For the element type I use ButtonBase. It is where WPF declares Click, and it brings Visibility along, which is all the loops need. The buttons behind these names are probably standard or Telerik buttons, which derive from it. If one of them did not, the build would fail at its entry in the list, so the assumption can't turn into a silent runtime fault.

The year picker does not fit the list. It raises SelectionChanged and not Click, and its handler needs the event arguments. I keep its named handler and place its subscription and removal right beside the two loops. Forcing it into the command type would mean a second kind of entry for one control, which costs more than it saves.

On exit, the eleven commands are collapsed by the loop, and four elements remain named: DateJahr, LblJahr, BtnNewUser and BtnNewUserPersonalakte. Together that makes fifteen, the same fifteen that are collapsed today. BtnCalc, for example, goes from a line of its own to the loop and ends with the same Collapsed value. The two lines that enable import and export again stay where they are, ahead of the collapsing, because only those two buttons need them.

The order inside Init matters in one respect. Attaching has to come after SetOwner, since a callback run by SetOwner could otherwise strip the handlers just added. So the sequence is release, register, attach. Everything before and after that block in Init, including taking the year from the picker as the last step, is left alone, so a caller of Init sees no difference beyond the protection against double handlers.

Several comments change along with the code. The header speaks of twelve subscriptions being removed, which no longer describes how the page is organised, so it now explains the list. The summary of the release method no longer needs its warning about matching Init by hand. The summary of OnPageExit gets a clearer account of which elements are collapsed through the list and which by name.

A test should fix three things. After two calls to Init, one click on each listed button must reach its model method exactly once, and a changed year must be handled once. After the release has run, no click may reach the model. After OnPageExit, all fifteen elements must be collapsed, also on a page whose Init has never run, because the list exists from construction. The pairing itself deserves a check too, since swapping two entries, such as OnImportExcel and OnExportExcel, would compile without complaint.

@@ -4,8 +4,9 @@
  * are all forwarded to the model. Both constructors follow the same order: build the model and
  * link it back to this page, register the employee check with the session, load the XAML, then
  * bind the model and tree. On Loaded, Init sets up the toolbar and reads the year, the employee
- * chooser may open once, and the data is refreshed. ReleaseToolbarHandlers removes the twelve
- * subscriptions Init adds, and OnPageExit returns the toolbar to a collapsed state.
+ * chooser may open once, and the data is refreshed. CreateToolbarCommands names each toolbar
+ * button once, together with its model call; Init attaches that list, ReleaseToolbarHandlers
+ * detaches it, and OnPageExit collapses it along with the year controls and new-user buttons.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -15,8 +16,10 @@
 using privoRo.Lohn.Monatswerte;
 using privoRo.Session;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace drateTro.LohnPersonalaktePages
 {
@@ -30,6 +33,13 @@
         private bool _mitarbeiterAuswahlBeimStart;
         public ModelPersonalakteMain _model;
 
+        /// <summary>
+        /// Every toolbar button this page reacts to, paired with the model call behind it.
+        /// Attaching, detaching and collapsing all work from this one list, so a new button only
+        /// needs an entry in CreateToolbarCommands.
+        /// </summary>
+        private readonly List<ToolbarCommand> _toolbarCommands;
+
         #region controller
 
         public PageLohnPersonalakteMain(SessionDataMandantMitarbeiter ausgewaehlterMitarbeiter)
@@ -37,6 +47,7 @@
             // The model is created before InitializeComponent so it already exists when
             // DataContext and the tree source are set below.
             _model = new ModelPersonalakteMain(ausgewaehlterMitarbeiter);
+            _toolbarCommands = CreateToolbarCommands();
             _model.MainPage = this;
             // Hands the same model to the MyPageBackgroundWorker base, so RefreshData calls made
             // by this page and its child pages act on it.
@@ -73,6 +84,7 @@
         public PageLohnPersonalakteMain()
         {
             _model = new ModelPersonalakteMain(null);
+            _toolbarCommands = CreateToolbarCommands();
             _model.MainPage = this;
             _backgroundModel = _model;
 
@@ -139,21 +151,14 @@
             ToolbarItems.BtnDocumentAdd.Visibility =  Visibility.Visible;
             MyTooltipExtension.SetToolTip(ToolbarItems.BtnDocumentAdd, this,1);
 
+            // Init can run more than once for the same page, so anything this page still has
+            // attached is taken off first; otherwise one click would act twice.
+            ReleaseToolbarHandlers();
+
             // ReleaseToolbarHandlers is registered as the owner callback before any handler is
             // added; OnPageExit later sets the owner to null.
             ToolbarItems.SetOwner(ReleaseToolbarHandlers);
-            ToolbarItems.BtnPrint.Click         += BtnPrint_Click;
-            ToolbarItems.BtnSavePdf.Click       += BtnSavePdf_Click;
-            ToolbarItems.BtnClipboardCopy.Click += BtnClipboardCopy_Click;
-            ToolbarItems.BtnGear.Click          += BtnGear_Click;
-            ToolbarItems.BtnImportExcel.Click   += BtnImportExcel_Click;
-            ToolbarItems.BtnExportExcel.Click   += BtnExportExcel_Click;
-            ToolbarItems.BtnDocumentAdd.Click       += BtnNewDocument_Click;
-            ToolbarItems.BtnDocumentDelete.Click    += BtnDeleteDocument_Click;
-            ToolbarItems.BtnDebug.Click             += BtnDebug_Click;
-            ToolbarItems.BtnCalc.Click              += BtnCalc_Click;
-            ToolbarItems.DateJahr.SelectionChanged += DateJahr_SelectionChanged;
-            ToolbarItems.BtnDetails.Click       += BtnDetails_Click;
+            AttachToolbarHandlers();
 
             CbAlleVersionen.IsChecked              = _model.IsAlleVkzAnzeigen;
             CbAlleJahre.IsChecked                  = _model.IsAlleJahreAnzeigen;
@@ -163,9 +168,18 @@
             _model.Jahr = ToolbarItems!.DateJahr.SelectedDate.Value.Year;
         }
 
-        private void BtnDetails_Click(object sender, RoutedEventArgs e)
-        {
-            _model.OnClickDetails();
+        /// <summary>
+        /// Subscribes all toolbar commands and the year picker. The year picker is not part of the
+        /// command list because it raises SelectionChanged and its handler needs the event
+        /// arguments.
+        /// </summary>
+        private void AttachToolbarHandlers()
+        {
+            foreach (var command in _toolbarCommands)
+            {
+                command.Attach();
+            }
+            ToolbarItems.DateJahr.SelectionChanged += DateJahr_SelectionChanged;
         }
 
         /// <summary>
@@ -230,54 +244,28 @@
             _model.IsAlleJahreAnzeigen = control?.IsChecked ?? false;
             RefreshData(eAction.RefreshMitarbeiter);
         }
-        private void BtnGear_Click(object sender, RoutedEventArgs e)
-        {
-            _model.OnGear();
-        }
-
-        private void BtnSavePdf_Click(object sender, RoutedEventArgs e)
-        {
-            _model.OnSavePdf();
-        }
-
-        private void BtnPrint_Click(object sender, RoutedEventArgs e)
-        {
-            _model.OnPrint();
-        }
-
-        private void BtnClipboardCopy_Click(object sender, RoutedEventArgs e)
-        {
-            _model.OnClipboardCopy();
-        }
-
-        private void BtnImportExcel_Click(object sender, RoutedEventArgs e)
-        {
-            _model.OnImportExcel();
-        }
-
-        private void BtnExportExcel_Click(object sender, RoutedEventArgs e)
-        {
-            _model.OnExportExcel();
-        }
-
-        private void BtnNewDocument_Click(object sender, RoutedEventArgs e)
-        {
-            _model.OnNewDocument();
-        }
-
-        private void BtnDeleteDocument_Click(object sender, RoutedEventArgs e)
-        {
-            _model.OnDeleteDocument();
-        }
-
-        private void BtnDebug_Click(object sender, RoutedEventArgs e)
-        {
-            _model.OnDebug();
-        }
-
-        private void BtnCalc_Click(object sender, RoutedEventArgs e)
-        {
-            _model.OnCalc();
+
+        /// <summary>
+        /// The only place that says which toolbar buttons belong to this page and what each one
+        /// does. The constructors call this before the toolbar is needed, so the entries look up
+        /// the button and the model when they are used, not while the list is built.
+        /// </summary>
+        private List<ToolbarCommand> CreateToolbarCommands()
+        {
+            return new List<ToolbarCommand>
+            {
+                new ToolbarCommand(() => ToolbarItems.BtnPrint,          () => _model.OnPrint()),
+                new ToolbarCommand(() => ToolbarItems.BtnSavePdf,        () => _model.OnSavePdf()),
+                new ToolbarCommand(() => ToolbarItems.BtnClipboardCopy,  () => _model.OnClipboardCopy()),
+                new ToolbarCommand(() => ToolbarItems.BtnGear,           () => _model.OnGear()),
+                new ToolbarCommand(() => ToolbarItems.BtnImportExcel,    () => _model.OnImportExcel()),
+                new ToolbarCommand(() => ToolbarItems.BtnExportExcel,    () => _model.OnExportExcel()),
+                new ToolbarCommand(() => ToolbarItems.BtnDocumentAdd,    () => _model.OnNewDocument()),
+                new ToolbarCommand(() => ToolbarItems.BtnDocumentDelete, () => _model.OnDeleteDocument()),
+                new ToolbarCommand(() => ToolbarItems.BtnDebug,          () => _model.OnDebug()),
+                new ToolbarCommand(() => ToolbarItems.BtnCalc,           () => _model.OnCalc()),
+                new ToolbarCommand(() => ToolbarItems.BtnDetails,        () => _model.OnClickDetails())
+            };
         }
 
         /// <summary>
@@ -298,29 +286,22 @@
         #endregion
 
         /// <summary>
-        /// Must remove exactly the handlers Init adds; a handler missing here would still fire
-        /// after the page is left.
+        /// Counterpart of AttachToolbarHandlers. It may also run when nothing is attached, because
+        /// removing a handler that is not subscribed has no effect.
         /// </summary>
         private void ReleaseToolbarHandlers()
         {
-            ToolbarItems.BtnPrint.Click         -= BtnPrint_Click;
-            ToolbarItems.BtnSavePdf.Click       -= BtnSavePdf_Click;
-            ToolbarItems.BtnClipboardCopy.Click -= BtnClipboardCopy_Click;
-            ToolbarItems.BtnGear.Click          -= BtnGear_Click;
-            ToolbarItems.BtnImportExcel.Click   -= BtnImportExcel_Click;
-            ToolbarItems.BtnExportExcel.Click   -= BtnExportExcel_Click;
-            ToolbarItems.BtnDocumentAdd.Click       -= BtnNewDocument_Click;
-            ToolbarItems.BtnDocumentDelete.Click    -= BtnDeleteDocument_Click;
-            ToolbarItems.BtnDebug.Click             -= BtnDebug_Click;
-            ToolbarItems.BtnCalc.Click              -= BtnCalc_Click;
-            ToolbarItems.BtnDetails.Click       -= BtnDetails_Click;
+            foreach (var command in _toolbarCommands)
+            {
+                command.Detach();
+            }
             ToolbarItems.DateJahr.SelectionChanged -= DateJahr_SelectionChanged;
         }
 
         /// <summary>
         /// The model exits first, then the toolbar owner is released, import and export are
-        /// re-enabled, and every button this page or its child pages may show is collapsed,
-        /// including the two new-user buttons, which are not set here.
+        /// re-enabled, and every button in the command list is collapsed. The year controls and
+        /// the two new-user buttons are not in that list, so they are collapsed by name.
         /// </summary>
         public override void OnPageExit()
         {
@@ -329,21 +310,56 @@
             ToolbarItems.SetOwner(null);
             ToolbarItems.BtnImportExcel.IsEnabled = true;
             ToolbarItems.BtnExportExcel.IsEnabled = true;
-            ToolbarItems.BtnGear.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnPrint.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnSavePdf.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnClipboardCopy.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnImportExcel.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnExportExcel.Visibility = Visibility.Collapsed;
+            foreach (var command in _toolbarCommands)
+            {
+                command.Button.Visibility = Visibility.Collapsed;
+            }
             ToolbarItems.DateJahr.Visibility = Visibility.Collapsed;
             ToolbarItems.LblJahr.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnDocumentDelete.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnDocumentAdd.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnDebug.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnCalc.Visibility = Visibility.Collapsed;
             ToolbarItems.BtnNewUser.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnNewUserPersonalakte.Visibility = Visibility.Collapsed; 
-            ToolbarItems.BtnDetails.Visibility = Visibility.Collapsed; 
+            ToolbarItems.BtnNewUserPersonalakte.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// One toolbar button of this page together with the action a click on it triggers.
+        /// </summary>
+        private sealed class ToolbarCommand
+        {
+            private readonly Func<ButtonBase> _getButton;
+            private readonly Action _execute;
+
+            public ToolbarCommand(Func<ButtonBase> getButton, Action execute)
+            {
+                _getButton = getButton;
+                _execute = execute;
+            }
+
+            /// <summary>
+            /// Fetched from the toolbar on every access, never stored.
+            /// </summary>
+            public ButtonBase Button
+            {
+                get { return _getButton(); }
+            }
+
+            public void Attach()
+            {
+                Button.Click += OnClick;
+            }
+
+            /// <summary>
+            /// Works because Attach subscribes the same method of the same object; a lambda created
+            /// at each subscription could not be removed again.
+            /// </summary>
+            public void Detach()
+            {
+                Button.Click -= OnClick;
+            }
+
+            private void OnClick(object sender, RoutedEventArgs e)
+            {
+                _execute();
+            }
         }
 
     }
